In step 7 a bowl pours wherever the player lets go of it. A child who drops the ice or fruit bowl in an empty corner, or barely moves it, still sees it fly to the mold and tip, so aiming means nothing. A drop should count only when the bowl is let go near the mold. Anywhere else, the bowl should slide back to its resting place with the usual slide sound, ready to be dragged again, and the finger hint should stay up. Each miss should make the next try more forgiving, so small children never get stuck.

The handler for the end of a drag, OnEndDragAction, logs the bowl's name and goes straight to littleBowlAction. It never looks at where the bowl was let go. It then disables the SpriteDrag and hides the finger, so every release counts as a finished pour. The gesture the step is meant to teach, carrying a bowl to the mold, has no effect on the outcome.

The cause is simply that nothing compares the bowl with the mold. Both positions are available when the drag ends: the bowl through spriteDrag.gameObject and the mold through its own field. The decision belongs in the handler, before littleBowlAction starts, because once that sequence is running the bowl is already on its way and there is nothing sensible left to cancel.

I considered using colliders or sprite bounds to define "near the mold". That would depend on which components the mold and the bowl prefabs carry, and I would have to check that for every fruit and ice variant. A rectangle around the mold's position needs only the two transforms. I make its limits public fields, in the style the class already uses for its scene references, so they can be tuned in the inspector.

The rectangle should not be symmetric in height. A bowl is tipped from 2 units above the mold, so a player who copies that naturally lets go above it. I allow 4 units above, 1.5 below and 2.5 to either side. These are starting values in world units, and they probably want a look against the real artwork, but each one is a single number to adjust. The comparisons are inclusive, so a bowl exactly on the limit pours.

Take a mold at (2, -1) and an ice bowl released at (-3, -1.5). Today that release runs littleBowlAction, disables the drag and hides the finger. With the check, the offset is (-5, -0.5); 5 is more than 2.5, so it is a miss and the bowl goes back. Released at (1, 1) instead, the offset is (-1, 2), which is inside every limit, and the bowl pours just as it does now.

A strict zone alone would be a step backwards for the youngest players, who today can always finish. So each miss widens the rectangle by 0.75 on every side. With the same mold, a release at (-1, 0) has an offset of (-3, 1): as a first try it misses, because 3 exceeds 2.5, but after one miss the side limit is 3.25 and the same release pours. I leave the growth uncapped on purpose, since a cap would bring back a way to get stuck.

The miss count belongs to one bowl, not to the whole step. When the ice bowl is done and curBowl becomes the fruit bowl, the count goes back to zero, so trouble with the first bowl does not make the second one trivial. ResetOriData clears it as well, next to bowlIndex, because a fresh entry to the step should start with the normal zone.

Sending a bowl back needs a destination, and no resting place is recorded today. bowlAction only starts a relative move of -6.5 on x, and the drag is enabled at once, so a quick player can grab the ice bowl while it is still sliding. Reading its position at the start of a drag would therefore give a point somewhere along the slide. I work out the destination up front instead, as the position before the slide plus the slide itself: a clone at x = 3 rests at x = -3.5.

bowlAction holds two copies of the same sequence: kill old tweens, start the slide, disable drag, subscribe the handler. Both bowls now need a resting place as well, and I do not want to write that twice. I fold the sequence into one helper that takes the bowl and returns where it will rest. The calls and their order per bowl stay the same, with ice handled before fruit, and the position is read after the existing kill has completed any unfinished move, so it does not start from a half-finished one.

The way back has its own overlap to deal with. If the entry slide is still running when a miss happens, its blendable move would keep adding to the position while the return tween sets it, and the bowl could jitter. So the return first kills whatever is running on the bowl's transform, without completing it, and then moves to the stored position in half a second. Because that target is absolute, it does not matter how much of the slide was left.

While the bowl glides back it must not be caught halfway, so I call disableDrag before the move and enableDrag when it completes, the same pair bowlAction already relies on. The spriteDrag.enabled = false line stays on the pouring path only. The completion also checks that the bowl is still curBowl, so if the step is entered again during that half second, a leftover bowl from the earlier visit does not become draggable again.

The finger needs care too. Hiding it on a miss would take the help away exactly when it is wanted, and showing it again would depend on how FingerScript treats a hidden finger, which I would have to check. Leaving it up until a drop counts avoids the question. Since it now outlives a failed try, it must start from the bowl's resting place; with the current call, a bowl already in the player's hand after one second gives the hint a start in mid-air. For an untouched bowl the start is the same as now.

The fruit bowl gets no finger of its own, as is already the case once the ice bowl has been dropped, and I leave that alone. On a miss I play the slide sound that bowlAction uses for the entrance, so the return reads as the bowl moving away and not as a glitch, and no new audio asset is needed. The pouring path itself, with its sounds and the advance to the fruit bowl, does not change apart from the cleared miss count.

Tests should pin the zone first: a release on each limit pours, and one just beyond it does not. They should then cover a miss on the ice bowl, checking that bowlIndex stays 1, that the bowl ends at its resting place and that it can be dragged again. A miss during the first second should end at that same place. Finally, a release 3 units to the side should fail on the first try and pass on the second, and the first try with the fruit bowl should use the normal limits even after several ice misses.

@@ -2,10 +2,11 @@
  * Runs the step where the player drags two small bowls, ice first and then fruit, onto a mold. On
  * entry it reads the chosen fruit name and ice mold index from the parent UnicornSundaeIceCream,
  * builds the matching bowl prefabs at the placeholder bowls' positions and moves both 6.5 units
- * left over one second, with drag enabled only on the current bowl. Dropping a bowl runs a tween
- * sequence that tips it over the mold, moves its MixInLittleBowl child onto mixInMold and sends
- * the bowl off along x. bowlIndex (1, then 2) and curBowl carry progress from one drop to the
- * next, and after the second drop the next button leads to step 8.
+ * left over one second, with drag enabled only on the current bowl. A bowl let go near the mold
+ * runs a tween sequence that tips it over the mold, moves its MixInLittleBowl child onto mixInMold
+ * and sends the bowl off along x; let go anywhere else, it slides back to its resting place to be
+ * dragged again. bowlIndex (1, then 2) and curBowl carry progress from one pour to the next, and
+ * after the second pour the next button leads to step 8.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,25 @@
 
         int bowlIndex;
         GameObject curBowl;
+
+        /// <summary>
+        /// Area around the mold, in world units, where letting go of a bowl counts as a pour. It
+        /// reaches further up than down because the bowl is tipped from 2 units above the mold.
+        /// </summary>
+        public float dropHalfWidth = 2.5f;
+        public float dropAbove = 4f;
+        public float dropBelow = 1.5f;
+        /// <summary>
+        /// How much every side of that area grows with each miss of the current bowl.
+        /// </summary>
+        public float missSlack = 0.75f;
+
+        int missCount;
+        /// <summary>
+        /// Where each bowl stands once it has slid in, and where it returns to after a miss.
+        /// </summary>
+        Vector3 iceBowlRest;
+        Vector3 fruitBowlRest;
         /// <summary>
         /// Keeps each bowl's detached MixInLittleBowl at slot bowlIndex - 1, so only slots 0 and 1
         /// are ever filled.
@@ -69,8 +89,9 @@
             ScheduleManager.Schedule(() =>
             {
                 // By the time this runs one second later, bowlAction has already set curBowl to
-                // the ice bowl, so the finger hint jumps from that bowl to the mold.
-                FingerScript.doJumpFinger(finger.transform, curBowl.transform.position, mold.transform.TransformPoint(Vector3.zero), 1.4f);
+                // the ice bowl, so the finger hint jumps from that bowl to the mold. The hint stays
+                // up after a miss, so it starts at the resting place, not where the bowl is held.
+                FingerScript.doJumpFinger(finger.transform, restPosition(curBowl), mold.transform.TransformPoint(Vector3.zero), 1.4f);
             }, 1f);
             _nextButtonClick += nextButtonClick;//按钮被注册了监听方法
         }
@@ -79,8 +100,9 @@
         protected override void ResetOriData(GameObject go)
         {
             base.ResetOriData(go);
-            // Clears progress so the next entry starts over; bowlAction then sets it to 1.
+            // Clears progress so the next entry starts over; bowlAction then sets bowlIndex to 1.
             bowlIndex = 0;
+            missCount = 0;
             for (int i = 0; i < 2; i++)
             {
                 GameObject go1 = mixInBowls[i];
@@ -113,30 +135,36 @@
         {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 
-            float x = -6.5f;
-            // Kills tweens on the GameObject, then completes and kills those on its transform, so
-            // the new relative move does not stack on a move that is still running.
-            DOTween.Kill(iceBowlColone, false);
-            iceBowlColone.transform.DOKill(true);
-            iceBowlColone.transform.DOBlendableMoveBy(new Vector3(x, 0, 0), 1);
-            disableDrag(iceBowlColone);
-            // Both bowls report to the same handler; littleBowlAction animates curBowl, so the
-            // bowl order comes from curBowl and bowlIndex rather than from which object fired.
-            iceBowlColone.GetComponent<SpriteDrag>().OnEndDragAction += OnEndDragAction;
-
-
-            DOTween.Kill(fruitBowlColone, false);
-            fruitBowlColone.transform.DOKill(true);
-            fruitBowlColone.transform.DOBlendableMoveBy(new Vector3(x, 0, 0), 1);
-            disableDrag(fruitBowlColone);
-            fruitBowlColone.GetComponent<SpriteDrag>().OnEndDragAction += OnEndDragAction;
-
+            iceBowlRest = slideBowlIn(iceBowlColone);
+            fruitBowlRest = slideBowlIn(fruitBowlColone);
 
             bowlIndex = 1;
             curBowl = iceBowlColone;
             enableDrag(curBowl);
-
-
+        }
+
+        /// <summary>
+        /// Starts the bowl's slide into view and returns the position where it will come to rest.
+        /// </summary>
+        Vector3 slideBowlIn(GameObject bowl)
+        {
+            Vector3 move = new Vector3(-6.5f, 0, 0);
+            // Kills tweens on the GameObject, then completes and kills those on its transform, so
+            // the new relative move does not stack on a move that is still running.
+            DOTween.Kill(bowl, false);
+            bowl.transform.DOKill(true);
+            Vector3 rest = bowl.transform.position + move;
+            bowl.transform.DOBlendableMoveBy(move, 1);
+            disableDrag(bowl);
+            // Both bowls report to the same handler; littleBowlAction animates curBowl, so the
+            // bowl order comes from curBowl and bowlIndex rather than from which object fired.
+            bowl.GetComponent<SpriteDrag>().OnEndDragAction += OnEndDragAction;
+            return rest;
+        }
+
+        Vector3 restPosition(GameObject bowl)
+        {
+            return bowl == iceBowlColone ? iceBowlRest : fruitBowlRest;
         }
 
         public void OnClickSingle(GameObject go)
@@ -147,11 +175,45 @@
         void OnEndDragAction(SpriteDrag spriteDrag)
         {
             Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
+            // A miss leaves the finger hint up and keeps the same bowl current.
+            if (!isOverMold(spriteDrag.gameObject))
+            {
+                missCount++;
+                sendBowlBack(spriteDrag.gameObject);
+                return;
+            }
             littleBowlAction(spriteDrag.gameObject);
             // Disabling the SpriteDrag stops a poured bowl from being dragged again.
             spriteDrag.enabled = false;
             FingerScript.HideFinger(finger);
         }
+
+        bool isOverMold(GameObject bowl)
+        {
+            // The area has no upper bound on its growth, so a player who keeps missing always
+            // gets through in the end.
+            float slack = missCount * missSlack;
+            Vector3 offset = bowl.transform.position - mold.transform.position;
+            return Mathf.Abs(offset.x) <= dropHalfWidth + slack
+                && offset.y <= dropAbove + slack
+                && offset.y >= -dropBelow - slack;
+        }
+
+        void sendBowlBack(GameObject bowl)
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+            disableDrag(bowl);
+            // The slide into view may still be running after a quick drop; it must not add to the
+            // move back.
+            bowl.transform.DOKill(false);
+            bowl.transform.DOMove(restPosition(bowl), 0.5f).OnComplete(() =>
+            {
+                // A new entry to the step may have replaced this bowl in the meantime.
+                if (bowl == curBowl)
+                    enableDrag(bowl);
+            });
+        }
+
         void littleBowlAction(GameObject go)
         {
             Sequence seq = DOTween.Sequence();
@@ -197,6 +259,8 @@
                         {
                             bowlIndex++;
                             curBowl = fruitBowlColone;
+                            // Misses with the ice bowl do not make the fruit bowl easier.
+                            missCount = 0;
                             enableDrag(curBowl);
 
                         }
